The Mastodon client and its account class hold every constructor value twice, once in a private field and once in a public property that only forwards it. Adding or renaming a value means touching several lines that say the same thing. The authorize address is glued together with separators and escaping repeated for nearly every parameter, and the code exchange runs two different server requests in one block. Please simplify this so each value is declared once and each request reads on its own. The addresses, requests, account names, exceptions and public members must stay exactly as they are.

The client keeps `instanceHost`, `consumerKey`, `consumerSecret` and `serviceId` in private fields, and right below them has four public properties whose only content is to return those fields. `TweetLiveMastodonAccount` does the same with `client`, `name` and `accessToken`. That is seven values and fourteen declarations. None of the forwarding properties checks, converts or delays anything, so the second declaration carries no information and is simply one more line that has to agree with the first.

The constructors show the cost as well. Because the parameters share their names with the fields, most assignments need `this.` to mean anything, and the two that do not match by name, `clientId` into `consumerKey` and `clientSecret` into `consumerSecret`, look just like the rest. With properties that have only a getter, the constructor can assign the property directly. The capital letter separates the target from the parameter, and the qualifier has no more work to do.

Properties with only a getter can be set from the constructor and nowhere else. The present fields are not marked `readonly`, so any method of these classes could assign them today, although the sensible reading is that they are fixed at construction. The new form states that intention and lets the compiler hold it, without a separate modifier on a separate field. Nothing changes from outside, because the public properties have no setter now and will have none afterwards.

Public names matter here. The program's tests read `ServiceName`, `InstanceHost`, `ConsumerKey`, `ConsumerSecret` and `ServiceId` from a client, and they build an account as `new TweetLiveMastodonAccount(null, "@a@b", "t")`. So I keep every property name and type, and I leave the constructor parameter names alone too, in case something passes them by name. A null client must still be accepted by the account, which plain assignment to `Client` does.

`ServiceUrl` reads the host field three times in one expression, so it has to follow the change. I only swap the field for `InstanceHost` and leave the logic as it stands: a value containing a scheme separator loses its trailing slashes, and any other value gets the secure scheme in front. Computing it once in the constructor would be possible, but then a null host would fail while the object is being built instead of when the address is first asked for. That is a difference nobody wants from a tidy-up.

The second awkward spot is `GetAuthorizeUrl`. Its single expression mixes the path, the parameter names, the ampersands, the equals signs and three separate calls to `Uri.EscapeDataString`. To see which parameters are sent, I have to read around the punctuation. A further parameter would need its own ampersand and its own escaping call, and forgetting the latter would still compile and would work for simple values.

The token request already shows a better shape in the same class: a `NameValueCollection` initialiser with one name and value per row. I use that shape for the authorize parameters too and give the joining and escaping to one small private helper, `toQuery`. Both halves of the sign-in then describe their parameters in the same way, and the redirect address, which goes into both, can be compared at a glance.

The resulting string must be identical. With a consumer key of `a b`, the present expression gives `client_id=a%20b&response_type=code&redirect_uri=urn%3Aietf%3Awg%3Aoauth%3A2.0%3Aoob&scope=read%20write` after the question mark. The new one walks the keys in the order they were added and produces the same four pairs. The literal `code` now passes through the escaping as well, but it holds only letters and comes out unchanged. The names are written as they are, as before.

I considered `HttpUtility.ParseQueryString`, whose result can print itself as a query, and decided against it. It needs another library reference, and it writes a space as a plus sign where `Uri.EscapeDataString` writes `%20`. Servers usually accept both in a query, but the address would no longer be the same text. Joining the pairs with `string.Join` and `Select` needs only `System.Linq` from the standard library.

A missing key behaves the same too. If `ConsumerKey` is null, `Uri.EscapeDataString` throws an `ArgumentNullException` today. A `NameValueCollection` accepts a null value and hands null back for that name, so the helper passes the same null to the same method and the same exception type results. An empty key stays an empty value after the equals sign in both forms.

In `CreateAccountFromCode`, one block fills in the form, posts it, parses the token, sets a header, fetches the account, parses that and finally composes the name. Only the access token from the first answer and the user name from the second are ever used. I therefore split it into `requestAccessToken` and `requestUserName`, each returning that one string. The public method then reads as the summary one would give aloud: get a token, get the name, make the account.

Both helpers take the `WebClient` as a parameter and do not create their own. The present code sends both requests through one instance, and headers stay on it between calls, so a second instance might send the account request with slightly different headers. Sharing it keeps the traffic as it is. The authorization header is still set only after the token has arrived, so the first request goes out without it, as it does now.

The results follow directly. If the server returns the token `t` and the user name `user1`, the present lines create an account called `@user1@` followed by the authority of `ServiceUrl`, holding `t`; the new lines pass the same values to the same constructor. If the server refuses the code, `UploadValues` throws its `WebException` before anything else runs. Neither helper catches it, so it reaches the caller untouched, which the tests rely on for a reused code, a wrong code and a wrong secret.

The existing tests already go through most of this: they read the properties, download the page behind the authorize address and exchange a code. What would be worth pinning down besides is the exact authorize text for a consumer key containing a space and an ampersand, including the parameter order. That check should pass equally before and after the change, and it is the most direct guard for the one place where a string is now put together differently.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -16,29 +17,24 @@
     {
         public const string RedirectUri = "urn:ietf:wg:oauth:2.0:oob";
 
-        private string instanceHost;
-        private string consumerKey;
-        private string consumerSecret;
-        private string serviceId;
-
-        public string InstanceHost => instanceHost;
-        public string ConsumerKey => consumerKey;
-        public string ConsumerSecret => consumerSecret;
-        public string ServiceId => serviceId;
+        public string InstanceHost { get; }
+        public string ConsumerKey { get; }
+        public string ConsumerSecret { get; }
+        public string ServiceId { get; }
 
         public virtual string ServiceName => "Mastodon";
 
         /// <summary>
         /// インスタンスのアドレスです。スキームを含まないホスト名には https:// を付けます。
         /// </summary>
-        public string ServiceUrl => instanceHost.Contains("://") ? instanceHost.TrimEnd('/') : "https://" + instanceHost;
+        public string ServiceUrl => InstanceHost.Contains("://") ? InstanceHost.TrimEnd('/') : "https://" + InstanceHost;
 
         public TweetLiveMastodonGeneralClient(string instanceHost, string clientId, string clientSecret, string serviceId)
         {
-            this.instanceHost = instanceHost;
-            this.consumerKey = clientId;
-            this.consumerSecret = clientSecret;
-            this.serviceId = serviceId;
+            InstanceHost = instanceHost;
+            ConsumerKey = clientId;
+            ConsumerSecret = clientSecret;
+            ServiceId = serviceId;
         }
 
         /// <summary>
@@ -48,9 +44,21 @@
 
         public string GetAuthorizeUrl()
         {
-            return ServiceUrl + "/oauth/authorize?client_id=" + Uri.EscapeDataString(consumerKey)
-                + "&response_type=code&redirect_uri=" + Uri.EscapeDataString(RedirectUri)
-                + "&scope=" + Uri.EscapeDataString("read write");
+            return ServiceUrl + "/oauth/authorize?" + toQuery(new NameValueCollection
+            {
+                { "client_id", ConsumerKey },
+                { "response_type", "code" },
+                { "redirect_uri", RedirectUri },
+                { "scope", "read write" },
+            });
+        }
+
+        /// <summary>
+        /// 名前と値の組を、追加された順にクエリ文字列へつなげます。値はエスケープします。
+        /// </summary>
+        private static string toQuery(NameValueCollection parameters)
+        {
+            return string.Join("&", parameters.AllKeys.Select(key => key + "=" + Uri.EscapeDataString(parameters[key])));
         }
 
         /// <summary>
@@ -82,19 +90,29 @@
         {
             using (var web = new WebClient())
             {
-                var form = new NameValueCollection
-                {
-                    { "grant_type", "authorization_code" },
-                    { "code", code },
-                    { "client_id", consumerKey },
-                    { "client_secret", consumerSecret },
-                    { "redirect_uri", RedirectUri },
-                };
-                var token = readJson<TokenResponse>(web.UploadValues(ServiceUrl + "/oauth/token", "POST", form));
-                web.Headers[HttpRequestHeader.Authorization] = "Bearer " + token.AccessToken;
-                var account = readJson<AccountResponse>(web.DownloadData(ServiceUrl + "/api/v1/accounts/verify_credentials"));
-                return new TweetLiveMastodonAccount(this, "@" + account.UserName + "@" + new Uri(ServiceUrl).Authority, token.AccessToken);
+                var accessToken = requestAccessToken(web, code);
+                var userName = requestUserName(web, accessToken);
+                return new TweetLiveMastodonAccount(this, "@" + userName + "@" + new Uri(ServiceUrl).Authority, accessToken);
             }
+        }
+
+        private string requestAccessToken(WebClient web, string code)
+        {
+            var form = new NameValueCollection
+            {
+                { "grant_type", "authorization_code" },
+                { "code", code },
+                { "client_id", ConsumerKey },
+                { "client_secret", ConsumerSecret },
+                { "redirect_uri", RedirectUri },
+            };
+            return readJson<TokenResponse>(web.UploadValues(ServiceUrl + "/oauth/token", "POST", form)).AccessToken;
+        }
+
+        private string requestUserName(WebClient web, string accessToken)
+        {
+            web.Headers[HttpRequestHeader.Authorization] = "Bearer " + accessToken;
+            return readJson<AccountResponse>(web.DownloadData(ServiceUrl + "/api/v1/accounts/verify_credentials")).UserName;
         }
 
         private static T readJson<T>(byte[] json)
@@ -122,19 +140,15 @@
     /// </summary>
     public class TweetLiveMastodonAccount : ITweetLiveAccount
     {
-        private TweetLiveMastodonGeneralClient client;
-        private string name;
-        private string accessToken;
-
-        public TweetLiveMastodonGeneralClient Client => client;
-        public string Name => name;
-        public string AccessToken => accessToken;
+        public TweetLiveMastodonGeneralClient Client { get; }
+        public string Name { get; }
+        public string AccessToken { get; }
 
         public TweetLiveMastodonAccount(TweetLiveMastodonGeneralClient client, string name, string accessToken)
         {
-            this.client = client;
-            this.name = name;
-            this.accessToken = accessToken;
+            Client = client;
+            Name = name;
+            AccessToken = accessToken;
         }
     }
 }
